The long amplifier route and external-definition strings take ten to twelve positional arguments, and the lin and rog forms of each pair differ by just one. Formatting ignores surplus values, so a value set meant for rog but used with lin yields a well-formed command that silently lacks its last value. A culture with decimal commas also splits a fractional value in two. Offer a checked, culture-independent way to fill these four strings, rejecting any wrong argument count. The existing strings must stay usable exactly as they are.

These commands exist only as composite format strings, so everything about filling them correctly is left to whoever does the formatting. For a short template that is harmless. The long ones are different: DefineExternalRogowskiAmplifier runs from {0} to {10}, RouteLlxRogowskiAmplifierCommand runs from {0} to {11}, and each has a lin counterpart with the same layout and one argument less. The only guard against mixing them up is the summary comment that states the count.

The runtime does not help with the likeliest mistake. string.Format throws a FormatException when a placeholder has no matching argument, but it says nothing about arguments that no placeholder uses. Giving rog values to a lin template therefore succeeds and drops the last value. The second trap is the separator. These commands divide their arguments with commas, and string.Format without a provider uses the current culture, so a double can bring in a comma of its own. The existing configuration code fills its template through a Format helper, which may well pass the invariant culture already; that still has to be checked, and nothing in the templates themselves ensures it.

Take the rog definition with the values 1, 2, 0.5, 4, 5, 6, 7, 8, 9, 10, 11. Plain string.Format under a German culture gives amp:def(1, sim, 2, rog, 0,5, 4, 5, 6, 7, 8, 9, 10, 11), which reads as one argument too many with everything after the 0 shifted. FormatDefineExternalRogowskiAmplifier gives rog, 0.5, 4 and so on under any culture. If a twelfth value of 12 is added, plain formatting returns the same text as before and the 12 vanishes; the new method throws an ArgumentException saying that it expected 11 arguments but got 12, followed by the template.

I give each of the four long templates its own method and let them share one private helper, FormatExactly, that compares the count and then formats with the invariant culture. A single method per pair that picks lin or rog from the number of arguments would be shorter, but it would turn a miscounted call into a different kind of command, which is the very confusion I want to catch. Named parameters would read better than an object array, yet the templates do not say what most positions mean, and made-up names would mislead more than numbers do. Counting the placeholders by parsing the template is also possible, but a literal count beside each template name is simpler and matches how the comments already describe them.

Some cases need a decision. Too few arguments already fail in string.Format, but with a message that names neither count; now they fail in the same way as too many. A double array passed as a whole counts as one argument, because it is not an object array, so it is rejected instead of being printed as a type name. A string argument passes through untouched, so a caller who has already turned a number into 0,5 still gets that comma. I leave that alone, since the helper has no way to tell such a string from a legitimate one.

The template fields keep their names, types and text, so code that reads them and formats on its own gets the same result as today. Moving callers to the new methods can follow separately. The opening comment of the file speaks only of strings, so it needs a sentence about the methods as well.

Tests should pin the full text produced by each of the four methods, using distinct values so that a swapped position shows up, and should run at least one fractional value under a culture with a decimal comma. For each method, one argument fewer and one more than the stated count should both throw ArgumentException. Those cases also protect the literal counts 10, 11 and 12 from drifting away from the templates.

@@ -1,8 +1,12 @@
 /*
  * Holds composite format strings for amplifier and output commands, with numbered placeholders to
  * be filled by formatting. The Get and Scan strings, and only these, contain a '?'. The rest have
- * none.
+ * none. The Format methods fill the long external and Llx amplifier strings, checking the number
+ * of arguments.
  */
+using System;
+using System.Globalization;
+
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal.AnalogOutputsFunction.Commands
 {
     class AmplifierStringCommands
@@ -29,6 +33,17 @@
         /// Same layout as the lin route, plus a twelfth argument {11} at the end.
         /// </summary>
         internal static string RouteLlxRogowskiAmplifierCommand = "amp:route({0}({1}), {2}, rog, {3}, {4}, 0, 1000, {5}, {6}, {7}, {8}, {9}, {10}, {11})";
+
+        internal static string FormatRouteLlxLinearAmplifier(params object[] arguments)
+        {
+            return FormatExactly(RouteLlxLinearAmplifierCommand, 11, arguments);
+        }
+
+        internal static string FormatRouteLlxRogowskiAmplifier(params object[] arguments)
+        {
+            return FormatExactly(RouteLlxRogowskiAmplifierCommand, 12, arguments);
+        }
+
         /// <summary>
         /// Ten arguments: {1} follows the literal sim, and {2} to {9} follow lin.
         /// </summary>
@@ -37,6 +52,17 @@
         /// Takes eleven arguments, one more than the lin definition above.
         /// </summary>
         internal static string DefineExternalRogowskiAmplifier = "amp:def({0}, sim, {1}, rog, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})";
+
+        internal static string FormatDefineExternalLinearAmplifier(params object[] arguments)
+        {
+            return FormatExactly(DefineExternalLinearAmplifier, 10, arguments);
+        }
+
+        internal static string FormatDefineExternalRogowskiAmplifier(params object[] arguments)
+        {
+            return FormatExactly(DefineExternalRogowskiAmplifier, 11, arguments);
+        }
+
         internal static string SetOverloadDisableTime = "amp:ovl({0})";
 
         internal static string DefineInternalAmplifierCommand = "amp:def({0}, int)";
@@ -55,5 +81,20 @@
         /// Has no placeholder, so it can be sent without formatting.
         /// </summary>
         internal static string DefineCalibrationNominalFrequencyCommand = "out:nomfreq(cal)";
+
+        /// <summary>
+        /// string.Format ignores surplus arguments, so the count is checked first. The invariant
+        /// culture keeps decimal commas out of the comma separated command.
+        /// </summary>
+        private static string FormatExactly(string template, int expectedCount, object[] arguments)
+        {
+            if (arguments.Length != expectedCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Expected {0} arguments but got {1} for: {2}", expectedCount, arguments.Length, template),
+                    "arguments");
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, arguments);
+        }
     }
 }
